The spotlight sweep has its two speeds and the number of upward sweeps spent at each speed hard-coded. Tuning the effect for a different scene means editing the source. These values should be adjustable per instance, with today's behaviour kept as the default.

At the top of PlayEffectSequence the per-frame step is picked from timesGoneUp. It is .004f while the counter is below 2 and 0.01f while it is in [2, 4). At 4 the counter goes back to 0 and the step is slow again. The literals .004f and 0.01f appear in that block, and the phase length of 2 appears twice, directly and as the reset bound 4. None of these can be set from outside the class. So a scene that wants a gentler or faster sweep, or longer phases, needs a code change.

I will add three public fields: slowSpeed, fastSpeed and sweepsPerPhase. Unity shows public fields in the inspector, and code that creates the component can also set them. Their initialisers match the current literals, so an instance nobody configures behaves exactly as before. That matters because the effect is probably created by type through the "Spotlight" entry in the scene's effect map, where nothing sets the values. The two limits in the loop, -0.4f and 0.2f, appear twice each in the rotation branches. Making them configurable would spread this change across the whole loop, so they stay as they are. The header comment of the speed block gives exact numbers, so I will reword it in terms of the new fields and keep the frame counts as a note about the defaults.

The phase check becomes timesGoneUp >= sweepsPerPhase && timesGoneUp < sweepsPerPhase * 2 for the fast step. The reset happens at sweepsPerPhase * 2. If sweepsPerPhase is 0 or negative, the fast condition can never hold and the reset fires every frame, so the sweep simply stays slow. That is a sensible meaning and needs no clamp. The counter can still jump by more than one when several lights cross together, exactly as today.

For example, with the defaults and timesGoneUp = 3, speed is 0.01 both now and after the change. With sweepsPerPhase set to 3, timesGoneUp = 2 gives slowSpeed, 3 through 5 give fastSpeed, and 6 resets to 0 with slowSpeed. A test should check that default instances pick the same speeds as before for counters 0 to 4, and that a custom sweepsPerPhase moves both phase boundaries.

@@ -12,6 +12,11 @@
     GameObject[] spotlights;
     bool rotateUp;
     int timesGoneUp;
+
+    // Per-frame z step for the slow and fast phases, and how many upward sweeps each phase lasts.
+    public float slowSpeed = .004f;
+    public float fastSpeed = 0.01f;
+    public int sweepsPerPhase = 2;
 
 	public void Awake ()
     {
@@ -28,15 +33,16 @@
 
     public override IEnumerator PlayEffectSequence()
     {
-        // Speed is 0.004 for the first two upward sweeps and 0.01 for the next two, and the
-        // counter resets at 4. Over the 0.6 range from -0.4 to 0.2, that is about 150 frames per
+        // Speed is slowSpeed for the first sweepsPerPhase upward sweeps and fastSpeed for the
+        // next sweepsPerPhase, and the counter resets at twice sweepsPerPhase. With the defaults
+        // (0.004, 0.01, 2) and the 0.6 range from -0.4 to 0.2, that is about 150 frames per
         // sweep at the slow speed and 60 at the fast one, so timing follows frame rate.
-        float speed = .004f;
-        if (this.timesGoneUp >= 2 && this.timesGoneUp < 4)
-            speed = 0.01f;
-        if (this.timesGoneUp >= 4)
+        float speed = this.slowSpeed;
+        if (this.timesGoneUp >= this.sweepsPerPhase && this.timesGoneUp < this.sweepsPerPhase * 2)
+            speed = this.fastSpeed;
+        if (this.timesGoneUp >= this.sweepsPerPhase * 2)
         {
-            speed = .004f;
+            speed = this.slowSpeed;
             this.timesGoneUp = 0;
         }
 
